The first-label texts include a sentence with a slot for the maximum number of labels, a separate sentence for the single-label case and a caption with a slot for a character's index. Only the raw wording is on offer, so each screen has to choose the right sentence and fill in the number itself, and a translation that has lost its slot silently hides the number. We want to ask this component for the finished sentence or caption for a given number, with that number always visible. The existing texts and their defaults must stay as they are.

Three of the texts here are really one small piece of behaviour split into raw parts. MaximumLabelsLabel holds a sentence with {0} where the count goes, OneLabelLabel holds a fixed sentence for a single label, and LabelCharacterLabel holds "Character {0}". The rule that joins them lives only in comments: one says that {0} receives the maximum count, another that the single-label wording is separate and takes no placeholder. Nothing in the class turns a number into finished text.

That leaves two decisions to whoever shows the text. The first is which sentence applies. If a caller forgets the special case and formats the default maximum sentence with 1, the user reads "you can create up to 1 labels", although a proper wording for that case sits right beside it. The second is how the number gets in, and there the comment on MaximumLabelsLabel already admits a weakness: a translation that drops the placeholder shows no count at all.

The wording and the rule belong together, so I want the class to answer with finished text. GetMaximumLabelsText takes the count and returns the text of OneLabelLabel for exactly 1, and otherwise the maximum sentence with the count in it. GetLabelCharacterText takes an index and does the same filling for the character caption. Both rely on one private helper, FillNumber, so a translation that lacks its slot is treated alike in both places.

I considered exposing the finished sentence as another bindable property. It would need the current count stored in this object, and a localization object should hold wording, not the state of a dialog. Translation creates this object with a plain new() and keeps it in a settable property, and such objects are probably written to or read from translation files as well. An extra public property could then turn up in that data, while a method does not.

For the filling itself, string.Format is the obvious candidate, but it suits hand-edited translations badly. If the text has no {0}, it returns the text unchanged and the number is lost without a sign. If a translator leaves a stray closing brace, it throws a FormatException over a typing mistake. The documented contract is exactly {0}, so a plain replacement of that token is enough and has no such failure. A stray brace then simply stays in the sentence, where someone can notice it.

When the token is missing, I add the number in brackets after the translated text. The alternative is to fall back to the English default, which would give a correct sentence in the wrong language in the middle of a translated dialog. Adding the number keeps the translator's words and still tells the user what they need. It is not elegant in every language, but it beats a sentence about a maximum that never states it.

Some concrete values help. With the default wording and a count of 676, the new method returns "With your combination of fixed and variable letters, you can create up to 676 labels." With a count of 1 it returns "Without any variable characters, you can create exactly 1 label." Suppose the character caption is translated as just "Zeichen". Passing that property's text and 3 to string.Format gives "Zeichen" for every position, so all the captions look alike; GetLabelCharacterText(3) gives "Zeichen (3)".

The single-label sentence deserves a second look, because its default claims that there are no variable characters. If the counting code can also arrive at 1 while a variable character is present, that claim would be slightly off. The comment on OneLabelLabel describes it as the wording for the single-label case, so I follow that and choose by the count alone. Zero gets no special treatment: it goes through the maximum sentence and reads "up to 0 labels", which is correct English.

For the types, I take the count as long, because combinations of letters grow quickly and an int argument converts to it without a cast. Whether the dialog counts in something wider still has to be checked before it adopts the method. The index can stay an int. Its base remains the caller's business, as the comment on LabelCharacterLabel says, so the method shows the value it receives and adds no offset.

The number is turned into text with CultureInfo.CurrentCulture and no format string. That matches what string.Format does with a bare {0}, so a screen that moves from its own formatting to these methods sees the same digits, without group separators. One difference remains: a variant such as {0:N0} is not recognised as the slot, so the raw token stays and the number follows in brackets. The comments ask for the plain placeholder, so I accept that and keep naming it there.

Three comments need care. The one on MaximumLabelsLabel says that the count is not shown without the placeholder, which holds only for code that formats the raw text itself, so it should say so and point to the new behaviour. The one on OneLabelLabel should mention when that text is chosen, and the one on LabelCharacterLabel should explain what happens to a caption without its slot. The texts themselves and their setters need no change, so code that reads the raw wording keeps working. Because the methods read the properties at call time, a replaced translation takes effect on the next call, but text already on screen has to be requested again.

Tests should pin the choice of sentence at 0, 1 and 2, since the boundary sits at exactly 1. They should also cover a maximum sentence and a caption without {0}, each expecting the number in brackets at the end, and a text with {0} plus a stray brace, expecting the number in place and no exception. A last case should assign a new item to MaximumLabelsLabel and check that the following call uses it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 
 namespace TLS.Classes.Localization.ComponentLocalizations
@@ -7,6 +8,11 @@
     /// </summary>
     public class FirstLabelSelectionLocalization : BaseLocalization
     {
+        /// <summary>
+        /// Marks the place in a text where the label count or character index is shown.
+        /// </summary>
+        private const string NumberPlaceholder = "{0}";
+
         /// <summary>
         /// Localized title/dialog text.
         /// </summary>
@@ -47,8 +53,9 @@
         /// </summary>
         private UiTranslationItem _maximumLabelsLabel = new UiTranslationItem { Text = "With your combination of fixed and variable letters, you can create up to {0} labels." };
         /// <summary>
-        /// {0} receives the maximum count; a translation must keep exactly that placeholder or the
-        /// count is not shown.
+        /// {0} receives the maximum count; a translation should keep exactly that placeholder where
+        /// the count belongs. Without it, <see cref="GetMaximumLabelsText"/> adds the count in
+        /// brackets after the text, while code that formats this text itself shows no count.
         /// </summary>
         public UiTranslationItem MaximumLabelsLabel
         {
@@ -62,7 +69,8 @@
         private UiTranslationItem _oneLabelLabel = new UiTranslationItem { Text = "Without any variable characters, you can create exactly 1 label." };
         /// <summary>
         /// Separate fixed wording for the single-label case, so no count is formatted into it and
-        /// it needs no placeholder.
+        /// it needs no placeholder. <see cref="GetMaximumLabelsText"/> chooses it for a count of
+        /// exactly 1.
         /// </summary>
         public UiTranslationItem OneLabelLabel
         {
@@ -76,7 +84,8 @@
         private UiTranslationItem _labelCharacterLabel = new UiTranslationItem { Text = "Character {0}" };
         /// <summary>
         /// {0} is the character's index, for example "Character 3"; the index base is set by the
-        /// caller.
+        /// caller. If a translation lacks the placeholder, <see cref="GetLabelCharacterText"/> adds
+        /// the index in brackets after the text.
         /// </summary>
         public UiTranslationItem LabelCharacterLabel
         {
@@ -121,5 +130,52 @@
             get => _mediaTypeLabel;
             set { if (_mediaTypeLabel == value) return; _mediaTypeLabel = value; OnPropertyChanged(nameof(MediaTypeLabel)); }
         }
+
+        /// <summary>
+        /// Returns the finished sentence that tells how many labels can be created.
+        /// </summary>
+        /// <param name="maximumLabels">Number of labels that can be created.</param>
+        /// <returns>
+        /// The text of <see cref="OneLabelLabel"/> for exactly 1, otherwise the text of
+        /// <see cref="MaximumLabelsLabel"/> with the count filled in.
+        /// </returns>
+        public string GetMaximumLabelsText(long maximumLabels)
+        {
+            if (maximumLabels == 1) return OneLabelLabel.Text;
+
+            return FillNumber(MaximumLabelsLabel.Text, maximumLabels);
+        }
+
+        /// <summary>
+        /// Returns the finished caption for one character of the label.
+        /// </summary>
+        /// <param name="characterIndex">Index to show, used as given without any offset.</param>
+        /// <returns>The text of <see cref="LabelCharacterLabel"/> with the index filled in.</returns>
+        public string GetLabelCharacterText(int characterIndex)
+        {
+            return FillNumber(LabelCharacterLabel.Text, characterIndex);
+        }
+
+        /// <summary>
+        /// Puts a number into a translated text. Plain replacement is used instead of string.Format
+        /// so that a stray brace in a translation cannot cause an exception.
+        /// </summary>
+        /// <param name="text">Translated text, normally containing the placeholder.</param>
+        /// <param name="number">Number to show.</param>
+        /// <returns>
+        /// The text with the number in place of the placeholder, or followed by the number in
+        /// brackets if the translation has no placeholder.
+        /// </returns>
+        private static string FillNumber(string text, long number)
+        {
+            string shownNumber = number.ToString(CultureInfo.CurrentCulture);
+
+            if (text.Contains(NumberPlaceholder))
+            {
+                return text.Replace(NumberPlaceholder, shownNumber);
+            }
+
+            return $"{text} ({shownNumber})";
+        }
     }
 }
